The options menu spells out the same work several times. Opening and closing settings, progress and about each carry their own hand-written list of the top-level headers, and resetting the menu on enable carries another, so a new or renamed header has to be corrected in seven lists. The fade to the title screen is likewise written twice, once for clearing progress and once for switching profile. Please state the set of headers, the open and close sequence and the fade once each. What the player sees, when progress is cleared, and every name and signature subclasses can reach must stay the same.

The three top-level submenus all follow one rule: opening hides every header except the submenu's own, shows the submenu's groups and centres on its buttons, and closing does the reverse and centres on topLevelMenu. Outside its comments, the code never states that rule. It only shows its results, written out by hand in OpenSettings, CloseSettings, OpenProgress, CloseProgress, OpenAbout and CloseAbout, each with four header calls.

OnEnable holds a seventh list, this time of all five headers, each activated with a duration of 0. So the knowledge of which headers exist is spread over seven places, and nothing ties them together. If someone adds a sixth header and forgets CloseAbout, that header disappears on opening about and does not come back on closing it, which is an easy mistake to miss because the other two submenus still behave.

The fade to the title screen has the same shape of problem. SwitchProfileTransition runs a loop over 0.5 unscaled seconds, lowers menu.alpha with Easing.Cubic.Out, sets it to 0 and calls controller.ShowTitleScreen. ClearProgressTransition also declares a 0.5 duration, ends on menu.alpha = 0 and shows the title screen, and the comment on SwitchProfile calls it the same fade. The only real difference is the progress.Clear call before the title screen appears.

I want the header set in one method that returns all five, and two private helpers that take the submenu's own header and its groups. The opening helper also takes the button set to centre on. OpenSettings then reads as one call naming settingsHeader, settingsMenu and settings, which is precisely the information that distinguishes it from its neighbours.

The header set could be a field filled once in Awake, but I prefer to build it on each call. The headers are public fields, and I know of a scene in this program that assigns achievementsHeader and aboutHeader from code on the options object. A component created that way may well have run Awake before those assignments happen, and an array captured then would hold nulls for good. Reading the fields at the moment of use keeps the timing the explicit lists have now, and a five-element array per click costs nothing that matters.

I also considered describing each submenu with a small class holding header, groups and buttons, and looping over a table of those. That would bring the same question of when to build the table, and clear progress does not fit it: it sits inside progress and returns to progressMenu rather than to the top level. Two methods with parameters cover the three submenus that really are alike and leave the nested one to itself.

Progress is the submenu that decides the shape of the parameters, because it opens both progressOptions and otherProgressOptions while the other two have a single group. A params array at the end handles both cases without an overload, and OpenProgress and CloseProgress pass the same two groups, so it is easy to see that they match.

Take opening progress as an example. At present achievementsHeader, aboutHeader, settingsHeader and saveAndQuitHeader are made inactive, then the two progress groups are made active, then the container is centred on progressMenu. With the helper the loop visits achievements, settings, about, progress and saveAndQuit, skips progress because it is the own header, and makes the same four inactive. The groups and the centring follow as before. Settings and about now change places in the sequence, but each call concerns its own group, so I expect no visible effect from the order.

Closing about is the mirror image. Today achievements, progress, settings and saveAndQuit are activated, about is made inactive and the container goes back to topLevelMenu. The closing helper activates those same four, and it skips aboutHeader just as the present code does. I keep that skip deliberately: activating the own header as well would start a needless fade on something that never left.

The skip compares references, which assumes the five fields point at five different groups. If two fields shared one CanvasGroup, the present code would hide it through the other field's name, whereas the loop would leave it alone. A menu wired that way would already be odd, so I think it is safe, but the scene assignments are worth a glance.

For the fade I keep one coroutine with a boolean saying whether to clear progress once the menu is invisible. Starting a nested fade coroutine from two outer ones would also remove the duplication, but then the moment at which the outer one resumes becomes something to reason about. With a flag, the clear and the title screen run straight after the loop, in the same order and the same frame as now.

With frames of 0.2 unscaled seconds, the switch-profile loop reaches elapsed values of 0.2, 0.4 and 0.6, giving t of 0.4, 0.8 and 1.2, and then leaves, sets alpha to 0 and shows the title screen without touching progress. The shared coroutine called with false ends the same way, because the conditional around progress.Clear is skipped. Called with true, it clears progress after alpha is 0 and before ShowTitleScreen, which is where the clear stands today. SwitchProfile still sets TitleScreen.forceMultipleSlots before the fade begins.

OptionsMenuDemo derives from this class, overrides OnEnable and CloseSubmenu among others, and calls SetGroupActive, CenterOn and LayoutConnectionLines itself. None of those change signature or access, and the new helpers are private, so it compiles and behaves as it does now. The demo's own unlockAllLevelsHeader stays outside the shared set, just as it is outside the present lists. The comment on the clear-progress coroutine does need rewriting, since it would otherwise claim that progress is always cleared.

A test should pin the interactable flags rather than the call order. After opening each of the three submenus, exactly its own header and its own groups should be interactable among those involved, and after closing it all five headers should be interactable again and its groups not. For leaving the menu, a test should check that progress survives switching profile, that it is cleared on the other path only once the fade is over, and that the title screen is shown once in both cases.

@@ -296,11 +296,10 @@
 		rateTheGame.onClick.AddListener(OpenRateTheGame);
 		credits.onClick.AddListener(ShowCredits);
 		
-		SetGroupActive(achievementsHeader, 0);
-		SetGroupActive(settingsHeader, 0);
-		SetGroupActive(aboutHeader, 0);
-		SetGroupActive(progressHeader, 0);
-		SetGroupActive(saveAndQuitHeader, 0);
+		foreach (var header in GetTopLevelHeaders())
+		{
+			SetGroupActive(header, 0);
+		}
 
 		SetGroupInactive(settings, 0);
 		SetGroupInactive(progressOptions, 0);
@@ -610,23 +609,64 @@
 	/// </summary>
 	void OpenSettings()
 	{
-		SetGroupInactive(achievementsHeader);
-		SetGroupInactive(aboutHeader);
-		SetGroupInactive(progressHeader);
-		SetGroupInactive(saveAndQuitHeader);
-
-		SetGroupActive(settings);
-		CenterOn(settingsMenu);
+		OpenTopLevelSubmenu(settingsHeader, settingsMenu, settings);
 	}
 	
 	void CloseSettings()
 	{
-		SetGroupActive(achievementsHeader);
-		SetGroupActive(aboutHeader);
-		SetGroupActive(progressHeader);
-		SetGroupActive(saveAndQuitHeader);
-
-		SetGroupInactive(settings);
+		CloseTopLevelSubmenu(settingsHeader, settings);
+	}
+	
+	/// <summary>
+	/// Every header of the top level. Read from the fields on each call, so headers assigned from
+	/// code after Awake are included.
+	/// </summary>
+	CanvasGroup[] GetTopLevelHeaders()
+	{
+		return new[] { achievementsHeader, settingsHeader, aboutHeader, progressHeader, saveAndQuitHeader };
+	}
+	
+	/// <summary>
+	/// Hides every top-level header except the submenu's own, fades the submenu's groups in and
+	/// slides to its buttons.
+	/// </summary>
+	void OpenTopLevelSubmenu(CanvasGroup ownHeader, RectTransform[] submenuButtons, params CanvasGroup[] groups)
+	{
+		foreach (var header in GetTopLevelHeaders())
+		{
+			if (header != ownHeader)
+			{
+				SetGroupInactive(header);
+			}
+		}
+		
+		foreach (var group in groups)
+		{
+			SetGroupActive(group);
+		}
+		
+		CenterOn(submenuButtons);
+	}
+	
+	/// <summary>
+	/// Reverses OpenTopLevelSubmenu and slides back to the top-level buttons. The submenu's own
+	/// header was never hidden, so it is left alone.
+	/// </summary>
+	void CloseTopLevelSubmenu(CanvasGroup ownHeader, params CanvasGroup[] groups)
+	{
+		foreach (var header in GetTopLevelHeaders())
+		{
+			if (header != ownHeader)
+			{
+				SetGroupActive(header);
+			}
+		}
+		
+		foreach (var group in groups)
+		{
+			SetGroupInactive(group);
+		}
+		
 		CenterOn(topLevelMenu);
 	}
 	
@@ -648,26 +688,12 @@
 	/// </summary>
 	void OpenProgress()
 	{
-		SetGroupInactive(achievementsHeader);
-		SetGroupInactive(aboutHeader);
-		SetGroupInactive(settingsHeader);
-		SetGroupInactive(saveAndQuitHeader);
-
-		SetGroupActive(progressOptions);
-		SetGroupActive(otherProgressOptions);
-		CenterOn(progressMenu);
+		OpenTopLevelSubmenu(progressHeader, progressMenu, progressOptions, otherProgressOptions);
 	}
 	
 	void CloseProgress()
 	{
-		SetGroupActive(achievementsHeader);
-		SetGroupActive(aboutHeader);
-		SetGroupActive(settingsHeader);
-		SetGroupActive(saveAndQuitHeader);
-
-		SetGroupInactive(progressOptions);
-		SetGroupInactive(otherProgressOptions);
-		CenterOn(topLevelMenu);
+		CloseTopLevelSubmenu(progressHeader, progressOptions, otherProgressOptions);
 	}
 	
 	void OpenOrCloseAbout()
@@ -684,24 +710,12 @@
 	
 	void OpenAbout()
 	{
-		SetGroupInactive(achievementsHeader);
-		SetGroupInactive(progressHeader);
-		SetGroupInactive(settingsHeader);
-		SetGroupInactive(saveAndQuitHeader);
-
-		SetGroupActive(about);
-		CenterOn(aboutMenu);
+		OpenTopLevelSubmenu(aboutHeader, aboutMenu, about);
 	}
 	
 	void CloseAbout()
 	{
-		SetGroupActive(achievementsHeader);
-		SetGroupActive(progressHeader);
-		SetGroupActive(settingsHeader);
-		SetGroupActive(saveAndQuitHeader);
-
-		SetGroupInactive(about);
-		CenterOn(topLevelMenu);
+		CloseTopLevelSubmenu(aboutHeader, about);
 	}
 	
 	void OpenOrCloseClearProgress()
@@ -896,14 +910,15 @@
 		menu.interactable = false;
 		buttons.interactable = false;
 		
-		StartCoroutine(ClearProgressTransition());
-	}
-	
-	/// <summary>
-	/// Fades the menu out over 0.5 unscaled seconds with Cubic.Out; progress is cleared only after
-	/// the fade, then the title screen is shown.
-	/// </summary>
-	IEnumerator ClearProgressTransition()
+		StartCoroutine(LeaveToTitleScreenTransition(true));
+	}
+	
+	/// <summary>
+	/// Fades the menu out over 0.5 unscaled seconds with Cubic.Out, then shows the title screen.
+	/// With discardProgress set, progress is cleared between the two, never before the fade is
+	/// over.
+	/// </summary>
+	IEnumerator LeaveToTitleScreenTransition(bool discardProgress)
 	{
 		float elapsed = 0;
 		const float duration = 0.5f;
@@ -920,7 +935,10 @@
 		
 		menu.alpha = 0;
 		
-		progress.Clear();
+		if (discardProgress)
+		{
+			progress.Clear();
+		}
 		
 		controller.ShowTitleScreen();
 	}
@@ -936,27 +954,7 @@
 		
 		TitleScreen.forceMultipleSlots = true;
 		
-		StartCoroutine(SwitchProfileTransition());
-	}
-	
-	IEnumerator SwitchProfileTransition()
-	{
-		float elapsed = 0;
-		const float duration = 0.5f;
-		
-		while (elapsed < duration)
-		{
-			elapsed += Time.unscaledDeltaTime;
-			var t = elapsed / duration;
-			
-			menu.alpha = 1 - Easing.Cubic.Out(t);
-			
-			yield return null;
-		}
-		
-		menu.alpha = 0;
-		
-		controller.ShowTitleScreen();
+		StartCoroutine(LeaveToTitleScreenTransition(false));
 	}
 	
 	/// <summary>
